The noise marker tests pick out markers by clone name alone. In the removal test, a comment says the footstep at the origin is found because Find returns the first active match. Unity makes no such promise. The lookup is right today only because a single footstep exists when it runs, and reordering the placements would quietly break it. The survivors of a louder marker are checked only by name and a count, so the test never shows which footstep stayed. The first test also never checks that the gun marker removes the footstep beneath it. Markers should be identified by name and position.

Every marker lookup in these tests goes through the clone's name. Started calls GameObject.Find(name), sends the result Start and returns it. The removal test gets its footstep at the origin with GameObject.Find("SoundTagFootstep(Clone)"), and a comment explains this by saying Find returns the first active match. That sentence carries the test's logic, but it is not something the engine promises. GameObject.Find gives one match among several with no stated order.

The test gets the right object today only because of timing. The lookup runs right after the first footstep is placed and before the second one at (20,0,0) exists, so there is just one candidate. The comment points a reader to the wrong reason. Anyone who tidies the test, for example by placing both footsteps first and then looking the near one up, gets a test that depends on Find's order without knowing it. If Find handed back the footstep at (20,0,0), Assert.DoesNotContain(nearFootstep, left) would fail against code that behaves correctly. It would wrongly blame the removal radius.

The survivor checks have the same looseness. Assert.Contains(left, tag => tag.name == "SoundTagFootstep(Clone)") accepts a footstep anywhere. Assert.Contains(left, tag => tag.name == "SoundTagHGun2(Clone)") accepts any HGun2 clone. Together with DoesNotContain and the count of three, they do rule out the obvious wrong results. Still, the claim that the footstep 20 away and the HGun2 marker one unit away remain, which the comment states, is only inferred and never asserted. The test is named LouderMarkerRemovesOnlyQuieterMarkersInItsRange, and range is about position. So the assertions should name positions.

The first test has a gap nearby. It places a footstep at (0,0,1), then an HGun1 marker on the same spot, and checks only the soundSenseLevel values afterwards. The removal test already shows that an HGun1 at the origin removes a footstep at the origin. So the gun marker here should remove the footstep under it too. Nothing checks this, so a marker that alerted correctly but no longer cleared quieter ones would still pass the first test.

I want one lookup that takes a name and a position and returns the placed clone that matches both, or null. It will search GameObject.FindGameObjectsWithTag("SoundFlag"). The prefabs come from Prefab, which tags them "SoundFlag" and keeps them out of the scene, so this search sees only placed clones, which is what the removal test already relies on. The position comparison uses Vector3.Equals, the same exact equality that Assert.Equal uses in the first test when it checks the footstep stands at (0,0,1). Markers are placed at the exact vectors the tests pass in, so exact equality is the right test, and a tolerance would only add noise.

Started then takes the position as well. It finds the clone through the new lookup and asserts that the clone is not null before sending Start. This assertion is part of the test's own check that the marker was placed where asked, not a generic guard. Without it, a misplaced marker would surface as a NullReferenceException from SendMessage instead of a failed assertion at the right line. All four call sites pass the position they gave to placetag: (0,0,1) for the footstep and the gun in the first test, the origin for the gun in the removal test, and the origin for the sleeping marker in the repeat test.

I considered leaving Started alone and only rewriting the removal test's lookup. That would leave two ways of finding markers, one by name and one by name and position, and the next test written would likely copy the weaker one. I also considered filtering FindGameObjectsWithTag inline at each call site with a lambda, like the existing Assert.Contains checks. That repeats the same predicate half a dozen times. One small static helper next to Prefab and Enemy fits how the fixture is already built.

The removal test changes the most. nearFootstep comes from the lookup at the origin, with an assertion that it exists, and the misleading comment goes. I keep every existing assertion: DoesNotContain, both name-based Contains checks and the count of three. I add that nothing named as a footstep stands at the origin any more, that left contains the footstep at (20,0,0) and the HGun2 at (1,0,0), and that it contains the gun marker returned by Started. The comment about three survivors now says each is where it was placed.

Two examples show the difference. Say the test were reordered so the near footstep is looked up after the one at (20,0,0) is placed. Under the present lines, Find may return either clone, and if it returns the one at (20,0,0), DoesNotContain fails against correct code. Under the new lines, the lookup at (0,0,0) returns the origin clone whatever the order. Now take a marker script that removed the footstep at (20,0,0) and kept the one at the origin. The present lines catch this only indirectly through DoesNotContain. The new lines also fail plainly: Placed("SoundTagFootstep(Clone)", new Vector3(20, 0, 0)) returns null, and Assert.Contains(null, left) does not hold.

In the first test, after the HGun1 is started at (0,0,1), I add a check that no footstep clone remains at (0,0,1), with a short comment. The sound-level array assertion after it stays as it is. The earlier Assert.Equal on the footstep's position also stays. It now mostly agrees with the lookup, but dropping it would loosen the test.

The repeat test only needs its Started call to name the origin. Its last two checks use GameObject.Find on the name with one sleeping marker in the scene. The Assert.Null after step 501 is stronger with Find than with a positional lookup, since Find also catches a marker that moved, so I leave both checks alone. The header comment says Started finds a placed clone. It becomes false once the lookup takes a position, so it should describe the helper that finds a clone by name and position and Started sending that clone Start.

One edge needs care. FindGameObjectsWithTag must not return markers that were already removed. The removal test already relies on this through DoesNotContain right after Started, so the new null checks assume nothing more than the test does today. Nothing outside this file calls these helpers, so changing Started's signature affects only the four call sites here.

@@ -3,7 +3,8 @@
  * and at what level, which markers a louder one removes, and how a marker repeats its alert and
  * expires. The constructor gives each test a flags object with four prefabs, built after SceneTest
  * has emptied the scene. Enemy adds a Body-tagged object with LifeScript and AgentNavMeshScript.
- * Started finds a placed clone and sends it Start, and alerts are checked only after that.
+ * Placed finds a placed clone by its name and position, Started sends that clone Start, and alerts
+ * are checked only after that.
  */
 using UnityEngine;
 using Xunit;
@@ -42,9 +43,26 @@
 		return go.AddComponent<AgentNavMeshScript>();
 	}
 
-	static GameObject Started(string name)
+	/// <summary>
+	/// The placed clone with this name at this position, or null. Markers are told apart by where
+	/// they stand, since GameObject.Find makes no promise about which of several matches it returns.
+	/// </summary>
+	static GameObject Placed(string name, Vector3 position)
 	{
-		GameObject marker = GameObject.Find(name);
+		foreach (GameObject marker in GameObject.FindGameObjectsWithTag("SoundFlag"))
+		{
+			if (marker.name == name && marker.transform.position.Equals(position))
+			{
+				return marker;
+			}
+		}
+		return null;
+	}
+
+	static GameObject Started(string name, Vector3 position)
+	{
+		GameObject marker = Placed(name, position);
+		Assert.NotNull(marker);
 		marker.SendMessage("Start");
 		return marker;
 	}
@@ -63,7 +81,7 @@
 		DemonAgentScript panzer = Add("AI_Panzer", null, new Vector3(10.5f, 0, 0), "Body").AddComponent<DemonAgentScript>();
 
 		flags.placetagFootstep(new Vector3(0, 0, 1));
-		GameObject footstep = Started("SoundTagFootstep(Clone)");
+		GameObject footstep = Started("SoundTagFootstep(Clone)", new Vector3(0, 0, 1));
 
 		Assert.Equal(new Vector3(0, 0, 1), footstep.transform.position);
 		// The order is near, keen, far, sleeping, upstairs, panzer: keen hears the footstep at
@@ -72,7 +90,9 @@
 		Assert.Equal(new[] { 1, 1, 0, 0, 0, 1 }, new[] { near.soundSenseLevel, keen.soundSenseLevel, far.soundSenseLevel, sleeping.soundSenseLevel, upstairs.soundSenseLevel, panzer.soundSenseLevel });
 
 		flags.placetagHGun1(new Vector3(0, 0, 1));
-		Started("SoundTagHGun1(Clone)");
+		Started("SoundTagHGun1(Clone)", new Vector3(0, 0, 1));
+		// The quieter footstep under the gun marker is gone.
+		Assert.Null(Placed("SoundTagFootstep(Clone)", new Vector3(0, 0, 1)));
 
 		// The gun marker lifts near, keen, upstairs and panzer to 2; far and sleeping stay at 0.
 		Assert.Equal(new[] { 2, 2, 0, 0, 2, 2 }, new[] { near.soundSenseLevel, keen.soundSenseLevel, far.soundSenseLevel, sleeping.soundSenseLevel, upstairs.soundSenseLevel, panzer.soundSenseLevel });
@@ -82,20 +102,24 @@
 	public void LouderMarkerRemovesOnlyQuieterMarkersInItsRange()
 	{
 		flags.placetagFootstep(new Vector3(0, 0, 0));
-		// Find returns the first active match, so this is the footstep at the origin.
-		GameObject nearFootstep = GameObject.Find("SoundTagFootstep(Clone)");
+		GameObject nearFootstep = Placed("SoundTagFootstep(Clone)", new Vector3(0, 0, 0));
+		Assert.NotNull(nearFootstep);
 		flags.placetagFootstep(new Vector3(20, 0, 0));
 		flags.placetagHGun2(new Vector3(1, 0, 0));
 
 		flags.placetagHGun1(new Vector3(0, 0, 0));
-		Started("SoundTagHGun1(Clone)");
+		GameObject gun = Started("SoundTagHGun1(Clone)", new Vector3(0, 0, 0));
 
 		GameObject[] left = GameObject.FindGameObjectsWithTag("SoundFlag");
 		Assert.DoesNotContain(nearFootstep, left);
+		Assert.Null(Placed("SoundTagFootstep(Clone)", new Vector3(0, 0, 0)));
 		Assert.Contains(left, tag => tag.name == "SoundTagFootstep(Clone)");
 		Assert.Contains(left, tag => tag.name == "SoundTagHGun2(Clone)");
-		// Three remain: the footstep 20 away, the HGun2 marker one unit away, and the gun marker
-		// itself.
+		// Three remain, each where it was placed: the footstep 20 away, the HGun2 marker one unit
+		// away, and the gun marker itself.
+		Assert.Contains(Placed("SoundTagFootstep(Clone)", new Vector3(20, 0, 0)), left);
+		Assert.Contains(Placed("SoundTagHGun2(Clone)", new Vector3(1, 0, 0)), left);
+		Assert.Contains(gun, left);
 		Assert.Equal(3, left.Length);
 	}
 
@@ -107,7 +131,7 @@
 		// isActiveNotify on.
 		flags.soundtagSleeping.GetComponent<SoundFlagExpireScript>().isActiveNotify = true;
 		flags.placetagSleeping(new Vector3(0, 0, 0));
-		GameObject marker = Started("SoundTagSleeping(Clone)");
+		GameObject marker = Started("SoundTagSleeping(Clone)", new Vector3(0, 0, 0));
 		Assert.Equal(2, near.soundSenseLevel);
 
 		near.soundSenseLevel = 0;
